The two actor preview tests build near-identical fixtures by hand: the same model id define, the same global script line, the same three-vertex mesh with one triangle, and the same two-frame walk clip. Each is written out in long escaped one-line strings. Only the actor name, segment, id and a few extras differ. Keeping the copies in step is error-prone, and they are hard to read. I want one shared way to write a minimal animated actor. Each test should then state only what makes it different. Every existing check must stay as strict as it is now.

Two tests set up an actor fixture from scratch. The goomba test writes include/model_ids.h, a levels/scripts.c with LOAD_MODEL_FROM_GEO, a geo layout, a model file and a walk animation. The koopa test writes the same kinds of file. The model files match apart from the prefix: a vertex array at (0, 0, 0), (100, 0, 0) and (0, 0, 100), and a display list that loads it and draws gsSP1Triangle(0, 2, 1). The animation index arrays carry the same twelve numbers, and both value arrays hold 0, 0, 0x4000. The goomba spells these as 0x0001 and the koopa as 1, but the data is the same.

The duplication hides what each test is about. The goomba test checks joint count, the default clip and a frame turning the vertices. The koopa test checks the near detail level and a value array that arrives through an #include. Those differences sit in a few characters of long escaped lines, next to about a dozen lines of shared boilerplate. If the shared mesh or clip ever needs to change, for example a different triangle winding, both copies must change the same way.

The file already shows a way out. The movtex test keeps a raw string template and fills it with string.Replace("NAME", ...). I will follow that pattern. One template holds the actor model with an ACTOR placeholder. A second holds the walk clip with ACTOR, SEG and VALUES placeholders. A small static helper next to Level() writes the model id define, the global script entry, the model file and the clip. The geo layout stays with each test, because that is exactly where the two tests differ. I considered C# interpolated raw strings instead. The Vtx rows contain triple braces, so interpolation would need four dollar signs and quadrupled braces, which is worse to read than Replace. Plain concatenation would bring back the escaped one-liners I want to remove.

The helper takes the actor name, the model id macro, its numeric text, the segment, the value array body, and an optional extra text appended to the model file. The id stays as text, "0xC0" or "0x68", so each define reads exactly as it does now. The koopa test passes its koopa_far_dl list as the extra text. It comes after koopa_dl, in the same order as now, so the far list still calls the near one. The koopa value body is the line #include "walk_values.inc.c". It lands at column zero inside the array, as it does today, and that test still writes walk_values.inc.c itself. The goomba passes "    0x0000, 0x0000, 0x4000,".

I need to check the placeholder order. ACTOR is replaced first, then SEG, then VALUES last. This way nothing inside the inserted value body is ever rewritten, and walk_values is lowercase anyway. Neither "goomba" nor "koopa" contains SEG. ANIMINDEX_NUMPARTS and Animation contain none of the placeholders. The clip template ends with a blank line before the closing quotes, so the file ends in a newline, like the movtex template.

Take the goomba as an example. The current lines give goomba_seg8_animvalue_walk = { 0x0000, 0x0000, 0x4000, } on one line, with frame count 0x02. The new lines give the same three values on their own line, between the braces, in an array with the same name, and the same 0x02. So the assertions still expect goomba_seg8_anim_walk with two frames and the quarter-turn vertices (0, 0, 0), (0, 0, -100), (100, 0, 0). For the koopa, the mesh text is the same apart from colours written as hex rather than decimal, which are the same numbers. koopa_far_dl still follows koopa_dl, so the check for one joint and one triangle still tests detail-level selection.

There is one small change to the input. The koopa's global script currently has no RETURN() line, and the shared helper writes one for both actors, as the goomba already does. A RETURN only ends the function after the LOAD_MODEL_FROM_GEO, so the model lookup should see the same mapping. Even if the catalog cares, it makes the fixture more realistic rather than less.

The comments need to move with the code. The goomba's notes about the global script tying MODEL_GOOMBA to goomba_geo, the actor name coming from the folder, and the two-frame quarter turn now sit above the helper call. The koopa's notes about koopa_far_dl and the included value body now sit above its call. The helper's summary states what it writes and what it leaves to the caller, mainly the geo layout. No assertion changes, and no check is loosened.

@@ -150,6 +150,53 @@
         tree.Write("include/special_presets.inc.c", "{ special_null_start, SPTYPE_YROT_NO_PARAMS, 0x00, MODEL_NONE, bhvStaticObject },\n");
         tree.Write("include/model_ids.h", "#define MODEL_NONE 0x00\n#define MODEL_BOB_TREE 0x17 // bubbly_tree_geo\n");
         return tree;
+    }
+
+    /// <summary>
+    /// One display list, ACTOR_dl, drawing a single triangle over three vertices.
+    /// </summary>
+    const string ActorModel = """
+        static const Vtx ACTOR_vertex[] = {
+            {{{ 0, 0, 0}, 0, {0, 0}, {0x00, 0x7f, 0x00, 0xff}}},
+            {{{ 100, 0, 0}, 0, {0, 0}, {0x00, 0x7f, 0x00, 0xff}}},
+            {{{ 0, 0, 100}, 0, {0, 0}, {0x00, 0x7f, 0x00, 0xff}}},
+        };
+        const Gfx ACTOR_dl[] = {
+            gsSPVertex(ACTOR_vertex, 3, 0),
+            gsSP1Triangle(0, 2, 1, 0x0),
+            gsSPEndDisplayList(),
+        };
+
+        """;
+
+    /// <summary>
+    /// A two frame clip for one joint whose Y angle reads values 1 and 2; VALUES is the body of the
+    /// value array.
+    /// </summary>
+    const string WalkClip = """
+        static const s16 ACTOR_SEG_animvalue_walk[] = {
+        VALUES
+        };
+        static const u16 ACTOR_SEG_animindex_walk[] = {
+            0x0001, 0x0000, 0x0001, 0x0000, 0x0001, 0x0000,
+            0x0001, 0x0000, 0x0002, 0x0001, 0x0001, 0x0000,
+        };
+        static const struct Animation ACTOR_SEG_anim_walk = {
+            0, 0, 0, 0, 0x02, ANIMINDEX_NUMPARTS(ACTOR_SEG_animindex_walk), ACTOR_SEG_animvalue_walk, ACTOR_SEG_animindex_walk, 0,
+        };
+
+        """;
+
+    /// <summary>
+    /// Writes the model id, the global script line tying it to {name}_geo, the one triangle model
+    /// followed by extraModel, and the walk clip. The geo layout is left to the caller.
+    /// </summary>
+    static void WriteActor(TestTree tree, string name, string modelId, string id, string segment, string values, string extraModel = "")
+    {
+        tree.Write("include/model_ids.h", $"#define {modelId} {id}\n");
+        tree.Write("levels/scripts.c", $"const LevelScript script_func_global_1[] = {{\n    LOAD_MODEL_FROM_GEO({modelId}, {name}_geo),\n    RETURN(),\n}};\n");
+        tree.Write($"actors/{name}/model.inc.c", ActorModel.Replace("ACTOR", name) + extraModel);
+        tree.Write($"actors/{name}/anims/walk.inc.c", WalkClip.Replace("ACTOR", name).Replace("SEG", segment).Replace("VALUES", values));
     }
 
     [Fact]
@@ -271,15 +318,12 @@
     public void ActorPreviewLoadsTheActorAndAnimatesItsJoint()
     {
         using var tree = new TestTree();
-        tree.Write("include/model_ids.h", "#define MODEL_GOOMBA 0xC0\n");
-        // LOAD_MODEL_FROM_GEO in the global script ties MODEL_GOOMBA to goomba_geo. The actor name
-        // expected below is goomba, the folder holding that geo.
-        tree.Write("levels/scripts.c", "const LevelScript script_func_global_1[] = {\n    LOAD_MODEL_FROM_GEO(MODEL_GOOMBA, goomba_geo),\n    RETURN(),\n};\n");
         // A single GEO_ANIMATED_PART gives the one joint the test expects.
         tree.Write("actors/goomba/geo.inc.c", "const GeoLayout goomba_geo[] = {\n    GEO_NODE_START(),\n    GEO_OPEN_NODE(),\n        GEO_ANIMATED_PART(LAYER_OPAQUE, 0, 0, 0, goomba_dl),\n    GEO_CLOSE_NODE(),\n    GEO_END(),\n};\n");
-        tree.Write("actors/goomba/model.inc.c", "static const Vtx goomba_vertex[] = {\n    {{{ 0, 0, 0}, 0, {0, 0}, {0x00, 0x7f, 0x00, 0xff}}},\n    {{{ 100, 0, 0}, 0, {0, 0}, {0x00, 0x7f, 0x00, 0xff}}},\n    {{{ 0, 0, 100}, 0, {0, 0}, {0x00, 0x7f, 0x00, 0xff}}},\n};\nconst Gfx goomba_dl[] = {\n    gsSPVertex(goomba_vertex, 3, 0),\n    gsSP1Triangle(0, 2, 1, 0x0),\n    gsSPEndDisplayList(),\n};\n");
-        // Two frames: the joint's Y angle goes from 0 to a quarter turn (0x4000).
-        tree.Write("actors/goomba/anims/walk.inc.c", "static const s16 goomba_seg8_animvalue_walk[] = { 0x0000, 0x0000, 0x4000, };\nstatic const u16 goomba_seg8_animindex_walk[] = {\n    0x0001, 0x0000, 0x0001, 0x0000, 0x0001, 0x0000,\n    0x0001, 0x0000, 0x0002, 0x0001, 0x0001, 0x0000,\n};\nstatic const struct Animation goomba_seg8_anim_walk = {\n    0, 0, 0, 0, 0x02, ANIMINDEX_NUMPARTS(goomba_seg8_animindex_walk), goomba_seg8_animvalue_walk, goomba_seg8_animindex_walk, 0,\n};\n");
+        // LOAD_MODEL_FROM_GEO in the global script ties MODEL_GOOMBA to goomba_geo. The actor name
+        // expected below is goomba, the folder holding that geo. The walk clip has two frames: the
+        // joint's Y angle goes from 0 to a quarter turn (0x4000).
+        WriteActor(tree, "goomba", "MODEL_GOOMBA", "0xC0", "seg8", "    0x0000, 0x0000, 0x4000,");
 
         // The level script is empty, so MODEL_GOOMBA can be found only through levels/scripts.c.
         tree.Write("levels/bob/script.c", "");
@@ -364,8 +408,6 @@
     public void ActorPreviewTakesTheNearDetailLevelAndChunkedClipData()
     {
         using var tree = new TestTree();
-        tree.Write("include/model_ids.h", "#define MODEL_KOOPA 0x68\n");
-        tree.Write("levels/scripts.c", "const LevelScript script_func_global_1[] = {\n    LOAD_MODEL_FROM_GEO(MODEL_KOOPA, koopa_geo),\n};\n");
         // The near range (-2048 to 1600) holds koopa_dl and the far range holds koopa_far_dl, and
         // only the near branch should be drawn and counted.
         tree.Write("actors/koopa/geo.inc.c", """
@@ -384,14 +426,12 @@
                 GEO_END(),
             };
             """);
-        // koopa_far_dl calls koopa_dl, so drawing both ranges would give two triangles and two
-        // joints instead of one each.
-        tree.Write("actors/koopa/model.inc.c", "static const Vtx koopa_vertex[] = {\n    {{{ 0, 0, 0}, 0, {0, 0}, {0, 127, 0, 255}}},\n    {{{ 100, 0, 0}, 0, {0, 0}, {0, 127, 0, 255}}},\n    {{{ 0, 0, 100}, 0, {0, 0}, {0, 127, 0, 255}}},\n};\n"
-            + "const Gfx koopa_dl[] = {\n    gsSPVertex(koopa_vertex, 3, 0),\n    gsSP1Triangle(0, 2, 1, 0x0),\n    gsSPEndDisplayList(),\n};\nconst Gfx koopa_far_dl[] = {\n    gsSPDisplayList(koopa_dl),\n    gsSPEndDisplayList(),\n};\n");
-        // The value array's body arrives through an #include of walk_values.inc.c, so Values holds
-        // its three numbers only if the chunk is expanded.
-        tree.Write("actors/koopa/anims/walk.inc.c", "static const s16 koopa_seg6_animvalue_walk[] = {\n#include \"walk_values.inc.c\"\n};\nstatic const u16 koopa_seg6_animindex_walk[] = {\n    1, 0, 1, 0, 1, 0, 1, 0, 2, 1, 1, 0,\n};\n"
-            + "static const struct Animation koopa_seg6_anim_walk = {\n    0, 0, 0, 0, 2, ANIMINDEX_NUMPARTS(koopa_seg6_animindex_walk), koopa_seg6_animvalue_walk, koopa_seg6_animindex_walk, 0,\n};\n");
+        // koopa_far_dl, written after koopa_dl, calls koopa_dl, so drawing both ranges would give
+        // two triangles and two joints instead of one each. The value array's body arrives through
+        // an #include of walk_values.inc.c, so Values holds its three numbers only if the chunk is
+        // expanded.
+        WriteActor(tree, "koopa", "MODEL_KOOPA", "0x68", "seg6", "#include \"walk_values.inc.c\"",
+            "const Gfx koopa_far_dl[] = {\n    gsSPDisplayList(koopa_dl),\n    gsSPEndDisplayList(),\n};\n");
         tree.Write("actors/koopa/anims/walk_values.inc.c", "    0x0000, 0x0000, 0x4000,\n");
 
         var catalog = new LevelActorCatalog(tree.Root, null!);
